The Devourer sigil is hard to follow for its size. The rule for which cards can be devoured is buried inside one long boolean expression. The comment explaining the flying exclusion sits above the `Ability` property instead of next to that check. The minimum-heal rule takes a variable, an `if` and a reassignment to say "at least 1". There is also a duplicated import. The rule should be stated once, in one readable place, with its rationale beside it. The sigil's behaviour, description and registration must stay exactly as they are.

Today `RespondsToDealDamage` returns a single chained expression. It checks that this card is real, that the damage is positive, that the target is real, that the target's Health is below this card's Attack, and that the target lacks Flying. The first three are generic trigger guards that any damage-reacting sigil would use. The last two are what makes this sigil Devourer. They are mixed together on one line. The comment that explains why flyers are excluded is not attached to that line either. It sits between the method and the `Ability` property, where a reader takes it for a note about the property. That separation is the main awkwardness I want to fix.

I plan to pull the two Devourer-specific conditions into a small private method, `CanDevour(PlayableCard target)`. It will return `target.Health < Card.Attack && !target.HasAbility(Ability.Flying)`. The flying rationale moves onto that method as its comment, together with the Power example that currently sits in `RespondsToDealDamage`. `RespondsToDealDamage` then reads as guards followed by `CanDevour(target)`. Its remaining comment only needs to note that zero damage never triggers. The `&&` chain keeps the same order, so `Util.CheckReal(target, true, true)` still runs before the target's Health is read, and short-circuiting is unchanged. `Ability.Flying` keeps resolving to the enum member just as it does now, because the helper lives in the same class.

I considered another option: inlining everything and simply moving the comment up. That leaves the long line intact and does not give the rule a name. I also considered putting the eligibility check into `Util`. But it depends on `Card.Attack`, which belongs to this behaviour, and other sigils probably have no use for it. A private method on this class keeps the rule next to the sigil it defines.

The heal computation in `OnDealDamage` starts at 1 and replaces that with `target.Health` only when Health is greater than 1. That is exactly `Mathf.Max(1, target.Health)`, and `UnityEngine` is already imported. Worked through with values: a target at 3 Health currently gives heal = 3 because 3 > 1. With `Mathf.Max(1, 3)` it is also 3. A target at 0 Health currently keeps heal = 1 because the branch is skipped, and `Mathf.Max(1, 0)` is 1. A target at 1 Health gives 1 both ways. The result is still computed before `target.Die`, so the comment about reading Health before death stays true and stays where it is. I fold the "at least 1" comment and the worked examples into one comment above the new line.

Two smaller simplifications belong to the same cleanup. The `Ability` property is a seven-line getter that only returns the static field, so it becomes `public override Ability Ability => ability;`. Callers still read `Devourer.ability` as before, and the override still returns the same value. `using DiskCardGame;` appears twice. The second occurrence goes, and the first stays. I leave the other imports alone even where they look unneeded. The public static `ability` field and `Init()` are untouched, because the plugin calls `Devourer.Init()` and the combat tests construct a card with `Devourer.ability`.

On edge cases, the condition is strict. With 4 Power, a target at 3 Health qualifies and one at 4 does not, and the helper preserves the `<` exactly. A negative Health target, if one could reach this point, still heals 1 under both forms. Nothing changes in the order of `PreSuccessfulTriggerSequence`, `Die`, the negation effect, the heal, the wait and `LearnAbility`.

The existing combat test that pits a Devourer against a target should keep passing untouched. A useful extra test would pin the boundary. One case has target Health equal to the attacker's Power, which must not trigger. Another has Health one below, which must kill the target and heal by that Health. A flying target at low Health should not trigger, and a target at 0 or 1 Health should heal exactly 1.

@@ -11,7 +11,6 @@
 using HarmonyLib;
 using Pixelplacement;
 using InscryptionAPI;
-using DiskCardGame;
 
 namespace MelnoTro
 {
@@ -21,33 +20,27 @@
 
         public override bool RespondsToDealDamage(int amount, PlayableCard target)
         {
-            // Example: with 4 Power, a target at 3 Health qualifies but one at 4 does not; zero
-            // damage never triggers.
-            return Util.CheckReal(Card, true, true) && amount > 0 && Util.CheckReal(target, true, true) && target.Health < Card.Attack && !target.HasAbility(Ability.Flying);
+            // Zero damage never triggers.
+            return Util.CheckReal(Card, true, true) && amount > 0 && Util.CheckReal(target, true, true) && CanDevour(target);
         }
 
-        //The flying check is to prevent weird interactions with airborne cards and the boss, and also to prevent the rulebook illustration from getting reanimated
-        public override Ability Ability
-        {
-            get
-            {
-                return ability;
-            }
-        }
+        public override Ability Ability => ability;
 
         public static void Init()
         {
             ability = SigilSetupUtility.MakeNewSigil("Devourer", "When a card bearing this sigil deals damage to another card, if target's Health is lower than this card's Power, the target is killed and this card heals Health equal to target's remaining Health.", "What a gluttonous beast.", typeof(Devourer), new List<AbilityMetaCategory> { AbilityMetaCategory.Part1Rulebook }, 5, false, false, "sauriaswallow", false).ability;
         }
+        // Example: with 4 Power, a target at 3 Health qualifies but one at 4 does not.
+        //The flying check is to prevent weird interactions with airborne cards and the boss, and also to prevent the rulebook illustration from getting reanimated
+        private bool CanDevour(PlayableCard target)
+        {
+            return target.Health < Card.Attack && !target.HasAbility(Ability.Flying);
+        }
+
         public override IEnumerator OnDealDamage(int amount, PlayableCard target)
         {
-            //always heal at least 1 Health
-            int heal = 1;
-            // A target at 3 Health heals 3, while a target at 0 or 1 heals 1.
-            if (target.Health > heal)
-            {
-                heal = target.Health;
-            }
+            //always heal at least 1 Health: a target at 3 Health heals 3, while a target at 0 or 1 heals 1.
+            int heal = Mathf.Max(1, target.Health);
             yield return PreSuccessfulTriggerSequence();
             // Health is read into heal before Die, so the heal reflects the target as it was when
             // killed.
